When a determination history table is validated, each changed row's registration and modification dates are moved forward by one second per position in the table. In a long table, a changed row near the end is dated well over an hour ahead, and nothing can be done about it. Whoever sets up these rules should be able to choose how much time separates neighbouring rows, including none at all, in which case both dates stay exactly as entered. A negative spacing should be refused. Anyone who chooses nothing must keep today's one-second spacing.

The table pass walks the rows by index, and for a changed row it calls `AddSeconds(i)` on both `ValRegDate` and `ValModDate`. The comment there gives the purpose: rows saved together should get distinct times. The unit is fixed in those two calls, and the only constructor takes nothing, so a caller has no say in how far the dates travel.

That matters because `i` is the position in the whole table, not a count of changed rows. Unchanged rows are skipped, but they still use up their index. Take a row at index 5000 whose two dates are 10:00:00. Today both become 11:23:20, since 5000 seconds is 83 minutes and 20 seconds. With a step of 10 milliseconds the same row would land on 10:00:50, still ordered after its neighbours but close to the time that was entered.

I considered counting only the changed rows instead of using the index. That would shrink the offsets for everybody, which alters dates that existing callers get, and a second pass over freshly added rows would start from zero again and could land on times already handed out. Keeping the index and making the step a choice is the smaller move: the ordering rule stays what it is, and only its scale is up to the caller.

The step belongs in a constructor rather than a settable property. `movedDates` remembers which registration date this rule set last wrote, and a row whose date still matches is not moved again. If the step could change between passes, some rows would carry the old spacing and some the new, with no way to tell them apart. A read-only field fixed at construction avoids that. The parameterless constructor stays and passes on one second; the collection rules register this class with `new DetHistoryTableRules()`, so that call keeps compiling and keeps its present spacing.

The arithmetic has to reproduce the present result for the default. `AddSeconds(i)` with a whole number adds exactly `i` times ten million ticks, and one second multiplied in ticks by `i` is the same amount. Row 3 at 10:00:00 therefore becomes 10:00:03 both before and after. I compute the offset once and add it to both dates, so they cannot drift apart. With the default step, even the largest `int` index stays far inside the range of a `long`.

Zero deserves its own branch rather than falling through as an addition of nothing. Falling through would still run `Convert.ToDateTime` on both values and write them back, so a row with a date that cannot be converted would fail for the sake of an offset nobody wants. Skipping ahead leaves the values untouched, and there is no need to record anything in `movedDates` because nothing was moved. The branch sits after the row check, so validation of each row still happens.

A negative step would date later rows before earlier ones and turn the order round, which contradicts the intent of moving forward, so the constructor throws `ArgumentOutOfRangeException`. A very small positive step is allowed, but the store may round times more coarsely than the step, in which case neighbouring rows could end up equal once saved. I don't know that precision from here, so it still has to be checked before anyone picks a tiny value, and the constructor comment should warn about it.

Tests should pin the default first: changed rows at index 0 and 3 move by 0 and 3 seconds on both dates. Then a 10 millisecond step should move row 3 by 30 milliseconds, and a second pass with nothing altered should leave that row where it is. A zero step should leave both dates as they were, including a missing one, and a negative step should throw. The comment at the top of the file describes the offset as the index alone, so it needs to mention the step as well.

@@ -1,8 +1,9 @@
 /*
  * Validates DetHistoryTable rows before saving. The table pass raises SyncTable, validates each
  * row, then moves the registration and modification times of changed rows forward by the row's
- * index. Each row pass ends editing, fills a missing ID, the taxon name and the DetLevel ID, flags
- * an invalid date and calls PostValidate.
+ * index times a step. The step is one second unless the constructor is given another, and a zero
+ * step leaves the times alone. Each row pass ends editing, fills a missing ID, the taxon name and
+ * the DetLevel ID, flags an invalid date and calls PostValidate.
  */
 using System;
 using System.Data;
@@ -20,8 +21,31 @@
 		/// this class last wrote.
 		/// </summary>
 		private System.Runtime.CompilerServices.ConditionalWeakTable<DataRow, object> movedDates = new System.Runtime.CompilerServices.ConditionalWeakTable<DataRow, object>();
-		public DetHistoryTableRules()
+		private static readonly TimeSpan defaultRowTimeStep = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Time between the offsets of two neighbouring rows. Fixed at construction, so that all
+		/// dates recorded in movedDates were moved with the same step.
+		/// </summary>
+		private readonly TimeSpan rowTimeStep;
+
+		/// <summary>
+		/// Moves the dates of changed rows forward by one second per row index.
+		/// </summary>
+		public DetHistoryTableRules() : this(defaultRowTimeStep)
 		{
+		}
+
+		/// <summary>
+		/// Moves the dates of changed rows forward by the given step per row index.
+		/// </summary>
+		/// <param name="rowTimeStep">Zero leaves the dates as they are. A step finer than the
+		/// precision of the stored dates may give neighbouring rows the same time.</param>
+		public DetHistoryTableRules(TimeSpan rowTimeStep)
+		{
+			if(rowTimeStep < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("rowTimeStep", "The row time step must not be negative.");
+
+			this.rowTimeStep = rowTimeStep;
 		}
       
 		public override event TableRulesSyncTableEventHandler SyncTable;
@@ -45,15 +69,20 @@
                 // dates; unchanged rows are not saved, so their dates are left alone too.
                 if (dt[i].RowState == DataRowState.Deleted || dt[i].RowState == DataRowState.Detached || dt[i].RowState == DataRowState.Unchanged)
                     continue;
+                // Without a step there is nothing to move, so the dates are neither read nor written.
+                if (rowTimeStep == TimeSpan.Zero)
+                    continue;
                 // A date this rule set already moved is not moved again by a later pass.
                 object moved;
                 if (movedDates.TryGetValue(dt[i], out moved) && moved.Equals(dt[i].ValRegDate))
                     continue;
-                // Example: row 3 gets both dates moved forward 3 seconds, so rows saved together
-                // get distinct times. Both dates must hold values Convert.ToDateTime accepts.
-                DateTime dtReg = Convert.ToDateTime(dt[i].ValRegDate).AddSeconds(i);
+                // Example: with the default step row 3 gets both dates moved forward 3 seconds, so
+                // rows saved together get distinct times. Both dates must hold values
+                // Convert.ToDateTime accepts.
+                TimeSpan offset = TimeSpan.FromTicks(rowTimeStep.Ticks * i);
+                DateTime dtReg = Convert.ToDateTime(dt[i].ValRegDate).Add(offset);
                 dt[i].ValRegDate = dtReg;
-                DateTime dtMod = Convert.ToDateTime(dt[i].ValModDate).AddSeconds(i);
+                DateTime dtMod = Convert.ToDateTime(dt[i].ValModDate).Add(offset);
                 dt[i].ValModDate = dtMod;
                 // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
                 // first.
